A DataLink gives its author no say in when edits reach the source. The moment is always picked from the kind of target and the bound property, so a text field that should be written only once the user leaves it is still written on every keystroke, and half-typed values reach the source and its validation. Let the author state the update trigger on the link, as can already be done for the mode, and have it win for every kind of target. Links that state none, including those built from an existing Binding, must behave exactly as today.

The moment at which a DataLink writes to its source is settled inside CreateInternalBinding, and nothing on the link takes part in the decision. The method looks up a BindingBehavior for the target and asks whether targetProperty is its main bound property. If it is, or if the target is an ExtendedTreeViewDescriptor, the binding gets UpdateSourceTrigger.PropertyChanged. If the target is a DataGridColumn, a separate rule decides. Anything else keeps whatever trigger the binding already has.

As an automatic choice that is reasonable, but it is also final. Take a text box whose behavior names its text as the main property, which is probably the case for the ordinary ones. A user who types 250 sends 2, then 25, then 250 to the source, and the data-error validation attached to every DataLink binding probably looks at each of them. For a quantity with a lower bound of 100, the first two are errors the user never meant to make. The author of the markup knows this field should wait for focus to leave, and has no way to say so.

The link already has a model for this kind of setting. Its mode lives in a field with a starting value and a plain property that XAML can set. I want the trigger to look the same: an UpdateSourceTrigger property on DataLink, of the WPF enum type and with the name that WPF's own Binding uses, so nobody has to learn a new word for it.

The starting value matters more than the property. I use UpdateSourceTrigger.Default to mean that the link asks for nothing and the present rules apply. That keeps every existing link on the same path, because none of them can have set a trigger. The price is that an author cannot use Default to demand the target property's own default when the behavior would choose PropertyChanged. I accept that, because the useful concrete values, LostFocus, PropertyChanged and Explicit, can all be written out. A comment on the property should say so, since the meaning differs slightly from the one on Binding.

A nullable property would separate "not given" from "Default". I considered it and prefer not to: it would make this one option unlike its WPF namesake in type, and the only thing gained is a second way to spell what LostFocus already says for text. Exposing a switch such as "update on focus loss" would be narrower still and would leave Explicit out of reach.

The precedence has to be simple: a trigger given on the link wins over everything. That includes the tree view descriptor case and the DataGridColumn rule, with its exceptions for OverrideVisibility and CellOverrideRightTypeBinding. If the explicit value were checked only in the first branch, a column would quietly ignore it, which would be worse than not offering the option. The test therefore belongs ahead of all the others, and with a value given there is no reason to look up a behavior at all.

Rather than put a third branch in front of the existing chain in CreateInternalBinding, I move the whole decision into a private method, ApplyUpdateSourceTrigger, which returns early when the link has its own trigger. The conditions inside it stay as they are, in the same order. The column rule still works on the binding passed in. Its return value was assigned back to bi before; the new method has no need of it as long as the helper hands back the same object it was given, which its signature suggests and which I have to confirm in its body.

Here are two cases with their values. For a text box's main property and a link that says LostFocus, there is no way to pass that on now and the binding ends up with PropertyChanged; afterwards _updateSourceTrigger is LostFocus, the first test succeeds and the binding gets LostFocus, so typing 250 and tabbing away writes 250 once. For the same text box and a link that says nothing, the field is Default, the first test fails, IsMainBindingProperty answers true as before and the result is PropertyChanged, the same as today.

The constructor that takes a Binding needs a decision too. It copies a path, a mode, a source and so on, but not the Binding's trigger, and now that the link has somewhere to keep one, copying looks tempting. I leave it out. A Binding that passes through there with LostFocus set currently ends up under the target's rule, and carrying the value over would change when such bindings write without anyone having touched their markup. I add a sentence to the comment so the omission reads as deliberate. Code that wants the trigger on such a link can set the property afterwards.

Some neighbours stay out of it. I don't add the option to the IBindingLink interface, because any other implementer would then have to supply it. Nothing needs it there either: the trigger is applied to the binding after it has been obtained, so a target that supplies its own binding is covered too. Callers that build a link in code, set Converter, ConverterParameter or FormatText and never mention a trigger compile and behave as before. The same holds for the column code that calls GetBinding with only the column: it passes a null property and goes through the column rule unless a trigger is set.

For a OneWay or OneTime link the new value is harmless, since nothing is written back. Explicit deserves a thought: it means the source is updated only when someone calls UpdateSource on the binding expression, so the author takes on that duty. That is what the same value means on a normal Binding, and I see no reason to forbid it.

Tests should pin the precedence and the unchanged defaults. With no trigger given, a behavior's main property and a tree view descriptor yield PropertyChanged, while OverrideVisibility on a column yields Default. With LostFocus given, all three yield LostFocus, and so does a column reached through GetBinding without a property. One more check should build a link from a Binding that has LostFocus and expect the link's own trigger to be Default. The summary at the top describes the trigger as chosen by the behaviors alone, so it has to mention the link's own value as well.

@@ -3,8 +3,9 @@
  * records the XAML position under a debugger and initializes the target through
  * DataLinkOperations, then CreateInternalBinding builds the binding. That binding gets a
  * MultiValueConverter holding, in order, a list or boolean-true converter, a format-text converter
- * and the user converter. It also gets a fallback resolved from resources, an update trigger
- * chosen by the control behaviors registered in the static constructor, and data-error validation.
+ * and the user converter. It also gets a fallback resolved from resources and data-error
+ * validation. Its update trigger is the link's own UpdateSourceTrigger when one is given; otherwise
+ * it is chosen with the help of the control behaviors registered in the static constructor.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +73,12 @@
         private BindingMode _mode = BindingMode.TwoWay;
 
         /// <summary>
+        /// Default means that the link asks for no trigger of its own, so the kind of target and
+        /// the bound property decide when the source is updated.
+        /// </summary>
+        private UpdateSourceTrigger _updateSourceTrigger = UpdateSourceTrigger.Default;
+
+        /// <summary>
         /// DataLink.
         /// </summary>
         public DataLink()
@@ -99,7 +106,9 @@
         {
             // Copies an existing Binding, including StringFormat as FormatText; BooleanTrueValue
             // stays null, so the boolean-true stage passes values through. This constructor
-            // doesn't chain this(), so the fallback is set explicitly below.
+            // doesn't chain this(), so the fallback is set explicitly below. The Binding's
+            // UpdateSourceTrigger is deliberately not copied: the link keeps Default, so the
+            // target still decides when the source is updated.
             _path = binding.Path;
             _mode = binding.Mode;
             _source = binding.Source;
@@ -232,25 +241,7 @@
             bi.Converter = multiValueConverter;
             bi.ConverterParameter = this.ConverterParameter;
 
-            BindingBehavior bindingBehavior = null;
-
-            if (targetObject != null)
-            {
-                bindingBehavior = BindingBehavior.GetBindingBehavior(targetObject);
-            }
-
-            // Targets whose behavior names this property as their main bound property, and
-            // ExtendedTreeViewDescriptor targets, push each change to the source at once.
-            // DataGridColumn targets follow their own rule, and any other target keeps the
-            // binding's default trigger.
-            if ((targetProperty != null && bindingBehavior != null && bindingBehavior.IsMainBindingProperty(targetProperty)) || targetObject is ExtendedTreeViewDescriptor)
-            {
-                bi.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            }
-            else if (targetObject is Microsoft.Windows.Controls.DataGridColumn)
-            {
-                bi = UpdateSourcTriggerForDataGridColumn(bi, targetProperty);
-            }
+            ApplyUpdateSourceTrigger(bi, targetObject, targetProperty);
 
             // Each DataLink binding checks IDataErrorInfo errors and raises validation error
             // events on the target.
@@ -264,6 +255,39 @@
         }
 
 
+        /// <summary>
+        /// Sets when the binding writes to its source. A trigger given on the link wins for every
+        /// kind of target; with Default, the target and the bound property decide.
+        /// </summary>
+        private void ApplyUpdateSourceTrigger(BindingOnUIModule internalBinding, DependencyObject targetObject, DependencyProperty targetProperty)
+        {
+            if (this._updateSourceTrigger != UpdateSourceTrigger.Default)
+            {
+                internalBinding.UpdateSourceTrigger = this._updateSourceTrigger;
+                return;
+            }
+
+            BindingBehavior bindingBehavior = null;
+
+            if (targetObject != null)
+            {
+                bindingBehavior = BindingBehavior.GetBindingBehavior(targetObject);
+            }
+
+            // Targets whose behavior names this property as their main bound property, and
+            // ExtendedTreeViewDescriptor targets, push each change to the source at once.
+            // DataGridColumn targets follow their own rule, and any other target keeps the
+            // binding's default trigger.
+            if ((targetProperty != null && bindingBehavior != null && bindingBehavior.IsMainBindingProperty(targetProperty)) || targetObject is ExtendedTreeViewDescriptor)
+            {
+                internalBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            }
+            else if (targetObject is Microsoft.Windows.Controls.DataGridColumn)
+            {
+                UpdateSourcTriggerForDataGridColumn(internalBinding, targetProperty);
+            }
+        }
+
         private static BindingOnUIModule UpdateSourcTriggerForDataGridColumn(BindingOnUIModule internalBinding, DependencyProperty targetProperty)
         {
             // Column bindings update on every change, except OverrideVisibility and
@@ -321,6 +345,17 @@
         {
             get { return this._mode; }
             set { this._mode = value; }
+        }
+
+        /// <summary>
+        /// UpdateSourceTrigger.
+        /// </summary>
+        public UpdateSourceTrigger UpdateSourceTrigger
+        {
+            // Default leaves the choice to the target, which is often PropertyChanged; to wait
+            // until the user leaves the control, LostFocus has to be given explicitly.
+            get { return this._updateSourceTrigger; }
+            set { this._updateSourceTrigger = value; }
         }
 
         /// <summary>
